The login dialog's two sign-in paths misbehave in ways that leave users stuck or signed in unexpectedly. After a failed Microsoft (AAD) sign-in, a later ordinary login, by button or Enter, is still treated as an AAD login. If the login call throws, the form stays disabled with no message. Escape or the title-bar close can dismiss the dialog while a login is still running, so it may finish behind a window that is gone. Each attempt should use the mode the user chose, end in a usable state, and keep the dialog open until it has a result.

Right now the dialog has two click handlers that each repeat the same start-of-attempt steps. Both hide `tbLoginStatus`, set `Layout_Grid.IsEnabled` to false, await `_viewModel.UserLogin()` and pass the boolean to `CloseDialog`. The Microsoft handler differs in one line: it sets `_viewModel.IsAadLoginClicked = true` before the call, so `UserLogin` can tell which button started it. Nothing ever sets that flag back. The ordinary handler never touches it at all.

That one-way flag is the clearest defect. Take a user who clicks the Microsoft button and gets a failure. Say `LastStatus.Status` comes back as `status_cmd_could_not_find_host`. `CloseDialog(false)` re-enables the grid and shows `STR_MSG_INVALID_SERVER`. The user fixes the server name and presses Enter. `LoginDlg_PreviewKeyDown` sees Enter with `Login_Button.IsEnabled` true and calls `Login_Button_Click`. That handler awaits `UserLogin` with `IsAadLoginClicked` still true. The user asked for an ordinary login and gets another AAD attempt. The same thing happens with the plain Login button. The flag belongs to the attempt, not to the dialog's lifetime, so it has to be set on every attempt, true or false.

The second gap is error handling. Both handlers are `async void`, and neither guards the await. If `UserLogin` throws, `CloseDialog` never runs. `Layout_Grid` stays disabled, so every field and both buttons stay greyed out. The exception then goes back to the dispatcher's synchronization context, where it probably brings down the application unless a global handler swallows it. Either way the user is left with a dead form. A login that throws should look like any other failed login: layout enabled again, generic failure text shown, ready to retry.

The third gap is closing mid-attempt. Disabling `Layout_Grid` blocks the Cancel button and the text boxes. It does not block `LoginDlg_KeyDown`, which calls `Close()` on Escape at window level. It also does not block the title-bar close. The program creates the dialog as `new LoginDialog(loginViewModel) { Owner = this }`, and it is probably shown modally. Pressing Escape during the await therefore returns control to the main window as though the user had cancelled. Meanwhile `UserLogin` is still running and may well succeed, and later `CloseDialog` runs against a window the user already dismissed. The dialog should stay open until the attempt has a result.

I want one method that runs an attempt and takes the mode as a parameter. It sets `IsAadLoginClicked` from that parameter every time. It also owns a private flag that is true from the start of an attempt until `UserLogin` has returned or thrown. Both click handlers shrink to a single await of that method, with false or true. `LoginDlg_PreviewKeyDown` keeps calling `Login_Button_Click`, so Enter stays an ordinary login, and its `Login_Button.IsEnabled` check and comment stay true as they are.

I considered a smaller fix: have `Login_Button_Click` set `IsAadLoginClicked = false` and leave everything else. That mends the flag but leaves two copies of the start-of-attempt sequence. The exception and closing problems would each need changes in both copies. One method that owns the whole lifecycle is the natural place for the try/finally and the in-progress flag. The comment on disabling the grid moves into that method unchanged, since it still describes exactly what happens there.

For closing, I override `OnClosing` and cancel while the flag is set. I prefer that to guarding `Cancel_Button_Click` and `LoginDlg_KeyDown` separately, because it covers all three routes at once: Escape, the Cancel button and the title-bar close. It also needs nothing new. `CancelEventArgs` is in `System.ComponentModel`, which the file already imports for `PropertyChangedEventArgs`. Escape still calls `Close()` as before. The call just has no effect while an attempt is awaiting, and once the grid is enabled again Escape closes as it always did.

Ordering matters for the success path. `CloseDialog(true)` calls `Close()`, and `OnClosing` would cancel that if the flag were still set. So the flag is cleared in a `finally` block before `CloseDialog` runs. It is cleared whether `UserLogin` returned or threw, which means a throwing login can never leave the window unclosable.

The in-progress flag doubles as a re-entry guard. If a second request arrives while an attempt is awaiting, the method returns at once. That can happen through Enter in `PreviewKeyDown`, which looks at `Login_Button.IsEnabled` rather than at whether an attempt is running. Disabling the grid probably already makes that check false, because the button likely sits inside `Layout_Grid` and inherits the disabled state. The explicit guard does not depend on that layout detail.

For the exception path, the catch records that the attempt faulted and leaves the result false. `CloseDialog` gains a second parameter saying so. `CloseDialog` currently picks its message from `_viewModel.Controller.LastStatus.Status`, and after a throw that status may describe an earlier call or may never have been set. With the new parameter, a faulted attempt short-circuits straight to `STR_LOGIN_STATUS_LOGIN_FAILED`, and `LastStatus` is not read at all. The three status comparisons and their two messages are otherwise exactly as they are, and the comment above them gains a sentence about the faulted case. The catch needs `using System;` for `Exception`, and the new method's return type needs `using System.Threading.Tasks;`, so both imports are part of the work.

The handlers themselves must remain `async void`, because they are event handlers wired from XAML and their signatures cannot change. The new method returns `Task`, and each handler awaits it. That way, anything unexpected outside the guarded call still surfaces through the handler as it does today.

Here is the flow under the new code for the two cases above. First case: the Microsoft button, then a failure with `status_cmd_could_not_find_host`. The attempt runs with `IsAadLoginClicked` true, the result is false and nothing faulted. The grid is enabled again and `STR_MSG_INVALID_SERVER` shows. Enter then starts an attempt with `IsAadLoginClicked` false, which is the ordinary login the user wanted. Second case: `UserLogin` throws. Today the grid stays disabled and no message appears. Under the new code the flag clears, `CloseDialog(false, true)` enables the grid and `STR_LOGIN_STATUS_LOGIN_FAILED` becomes visible.

`BaseViewModel` and the public surface of `LoginDialog` stay as they are: the `internal` constructor, the handler names the XAML binds to, and `PasswordChanged`. Assigning false to `IsAadLoginClicked` assumes the property has a plain boolean setter. The existing `= true` assignment makes that very likely, but it still has to be checked. A test should cover four things. It should check that an ordinary login after a failed AAD one reaches `UserLogin` with `IsAadLoginClicked` false. It should check that a throwing `UserLogin` leaves `Layout_Grid.IsEnabled` true and shows the generic text. It should check that `Close()` during the await leaves the window open. Finally, it should check that a successful attempt still closes the dialog.

@@ -6,7 +6,9 @@
  * chosen from the controller's last status code.
  */
 using iPrint.Common.Net;
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -42,12 +44,25 @@
     public partial class LoginDialog : Window
     {
         private LoginViewModel _viewModel;
+        // True from the start of a login attempt until UserLogin has returned or thrown.
+        private bool _loginInProgress;
         
         internal LoginDialog(LoginViewModel viewmodel)
         {
             InitializeComponent();
             _viewModel = viewmodel;
             DataContext = viewmodel;
+        }
+        
+        /// <summary>
+        /// Refuses to close while a login attempt is awaiting, whether through Cancel, Escape or
+        /// the title bar, so the dialog never goes away before the attempt has a result.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_loginInProgress)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
         
         private void Body_Grid_Loaded(object sender, RoutedEventArgs e)
@@ -63,27 +78,53 @@
         
         private async void Login_Button_Click(object sender, RoutedEventArgs e)
         {
+            await RunLoginAsync(false);
+        }
+        
+        private async void MS_Login_Button_Click(object sender, RoutedEventArgs e)
+        {
+            await RunLoginAsync(true);
+        }
+        
+        /// <summary>
+        /// Runs one login attempt, as an AAD login when useAadLogin is set. A request made while
+        /// another attempt is still awaiting is ignored, and the window will not close until the
+        /// attempt has finished.
+        /// </summary>
+        private async Task RunLoginAsync(bool useAadLogin)
+        {
+            if (_loginInProgress)
+                return;
+            
+            _loginInProgress = true;
             tbLoginStatus.Visibility = Visibility.Hidden;
             // Blocks edits and repeat clicks while the await runs; CloseDialog re-enables it only
             // on failure.
             Layout_Grid.IsEnabled = false;
             
-            bool result = await _viewModel.UserLogin();
-            CloseDialog(result);
+            // Set on every attempt, before the shared UserLogin call, so that call sees which
+            // button started this attempt and not one left over from an earlier failed AAD login.
+            _viewModel.IsAadLoginClicked = useAadLogin;
+            
+            bool result = false;
+            bool faulted = false;
+            try
+            {
+                result = await _viewModel.UserLogin();
+            }
+            catch (Exception)
+            {
+                // Reported as an ordinary failure so the layout is enabled again for a retry.
+                faulted = true;
+            }
+            finally
+            {
+                _loginInProgress = false;
+            }
+            CloseDialog(result, faulted);
         }
         
-        private async void MS_Login_Button_Click(object sender, RoutedEventArgs e)
-        {
-            tbLoginStatus.Visibility = Visibility.Hidden;
-            Layout_Grid.IsEnabled = false;
-            
-            // Set before the shared UserLogin call so that call can see which button started it.
-            _viewModel.IsAadLoginClicked = true;
-            bool result = await _viewModel.UserLogin();
-            CloseDialog(result);
-        }
-        
-        private void CloseDialog(bool bSuccess)
+        private void CloseDialog(bool bSuccess, bool bFaulted)
         {
             if (bSuccess)
             {
@@ -94,10 +135,12 @@
             {
                 Layout_Grid.IsEnabled = true;
                 // Unknown host or unsupported id codes show the invalid-server text; any other
-                // failure shows the generic login-failed text.
-                if (_viewModel.Controller.LastStatus.Status == iStatus.status_cmd_could_not_find_host ||
-                    _viewModel.Controller.LastStatus.Status == iStatus.status_cmd_id_not_supported ||
-                    _viewModel.Controller.LastStatus.Status == iStatus.status_cmd_id_not_supported_for_this_network)
+                // failure shows the generic login-failed text. A login that threw cannot be trusted
+                // to have set a status for this attempt, so it always gets the generic text.
+                if (!bFaulted &&
+                    (_viewModel.Controller.LastStatus.Status == iStatus.status_cmd_could_not_find_host ||
+                     _viewModel.Controller.LastStatus.Status == iStatus.status_cmd_id_not_supported ||
+                     _viewModel.Controller.LastStatus.Status == iStatus.status_cmd_id_not_supported_for_this_network))
                     tbLoginStatus.Text = Localization.Resources.STR_MSG_INVALID_SERVER;
                 else
                     tbLoginStatus.Text = Localization.Resources.STR_LOGIN_STATUS_LOGIN_FAILED;
